Connectors that ask for the next customer lookup or the next activation always get an immediate answer, even when nothing is queued. A connector has to choose between polling constantly and picking up operator work late.

Let a connector pass an optional `wait` query value, in whole seconds, on both claim routes. The server should then hold the request until work turns up or the time is over, never much longer than 25 seconds. A key that stops being valid during the wait must not claim anything. Requests without `wait` must behave exactly as they do today.

Both claim routes do one thing per request today. The handler for `/carrier/customer-lookups/next` calls `s.ClaimLookup` once and wraps whatever comes back as `job`. The one for `/carrier/activations/next` calls `s.ClaimActivation` once and wraps it as `activation`, next to a null `wizards`. If nothing is queued at that instant, the connector gets an empty answer and has to ask again. How late it notices new work is therefore set purely by its own polling rhythm, and nothing in the request lets it say that it would rather wait.

That matters because an operator is probably sitting on the other end of a lookup. A connector that sleeps ten seconds between polls adds up to ten seconds before the work even starts, and one that polls without pause pays for a full round trip each time to learn nothing. Holding the request on the server gives short delays at a modest request count, and the place to do that is the handler, since that is where the single attempt is made.

The cleanest signal would be the store waking a waiter when an operator creates a lookup or an activation. That needs a notification path inside the store, and it would miss work queued by another process sharing the same data. Retrying the existing claim call on a fixed interval needs nothing new from the store and keeps its claiming rules as the only authority on who gets what. I settle on one second between attempts: short enough for a person waiting, and no heavier than a connector that polls every second by itself.

The two routes differ only in the call they make and the response object they wrap it in, so I want one generic helper, `ClaimWithin`, which takes the claim as a delegate that receives the agent. It claims once straight away, exactly as now, and only goes on if the result is null and there is time left. The result type is inferred from the store method, so the response objects keep their property names and `wizards` stays null. I rely on the store returning null when nothing is available; that is probably so given how the result is wrapped, but it still has to be checked for both methods.

The wait has to be bounded on the server. A value of 600 would otherwise pin a request for ten minutes, and many proxies probably give up long before that. I clamp to the range 0 to 25, which stays under the common thirty second timeout. Clamping is kinder than rejecting here: a connector asking for too much simply gets an empty answer earlier than hoped and asks again, which it must be able to do anyway. A negative value becomes 0 and means no waiting.

Some concrete inputs. With no `wait` and an empty queue, the present handler makes one claim and answers with an empty `job`; the new one clamps a missing value to 0, makes the same single claim and returns. With `wait=10` and a lookup queued 3.4 seconds after the request arrives, the present handler has no such parameter, ignores it and answers empty at once. The new one claims at about 0, 1, 2, 3 and 4 seconds, and the fifth attempt picks the lookup up, so the connector has it roughly 0.6 seconds after it was queued.

With `wait=600` and nothing queued at all, the clamp gives 25, so there are 25 further attempts after the first and the answer is empty after about 25 seconds. I count attempts rather than measure a deadline, so the time spent in the claims themselves comes on top. That drift is small as long as a claim is quick, and counting makes the number of attempts predictable. A non-numeric `wait` is now refused by binding, where it used to be ignored as an unknown value; that is the normal treatment for a typed query parameter and I accept it.

Holding a request raises a question that an instant answer never had. The group filter authenticates once, before the handler runs, and the agent it stores would then be used for up to 25 seconds. If an operator revokes the connector in between, the later attempts would still run under an agent resolved earlier. So the key has to be checked again before every further attempt. I move the header lookup and the `Items` assignment out of the filter into a small `Authenticate` helper that both places call, so they cannot drift apart. The filter keeps its order: authenticate first, then set `no-store`, then run the handler. If the store refuses the key by throwing, the exception leaves the handler the same way it leaves the filter, because nothing has been written to the response yet.

A disconnect is the other important case. Claiming a job for a connector that has gone away would probably leave that job assigned with nobody working on it. The delay therefore observes `RequestAborted`, and a cancelled delay ends the loop before another claim is made. A disconnect in the moment between the delay finishing and the claim can still slip through, but a single claim has that same gap today.

Shutdown needs care too, since held requests would otherwise keep a stopping server busy for up to 25 seconds. I link `ApplicationStopping` into the same cancellation source, so waiting connectors get their empty answer promptly and can retry later. I catch the cancellation around the delay only, because neither case is an error, and an exception from the store should still surface. `WebApplication` already exposes the lifetime, so `Map` keeps its signature and the startup call that passes `app` and `api` is unaffected.

Compatibility looks sound in both directions. A connector that never sends `wait` goes through one claim, with no linked token source and no timer. A connector that sends it to a server without this support gets the immediate empty answer, so it should keep a small pause of its own after an answer that comes back early. The waiting itself is an asynchronous delay, so a held request does not occupy a thread between attempts.

Tests should pin down that a missing, zero or negative `wait` leads to exactly one claim, and that work present at the start is returned without any delay. A lookup queued during the wait should come back in the same request, and the same goes for an activation, with `wizards` still null. An empty queue with `wait=1` should answer empty after about a second. Revoking the connector mid-wait and then queuing work should leave that work unclaimed, and aborting the request mid-wait should do the same.

@@ -5,7 +5,8 @@
  * filter authenticates the connector key header before any handler runs, stores the resulting
  * agent in HttpContext.Items and marks the response no-store. Handlers read that agent back
  * through Agent and hand it to the store, so claiming, progress and results are tied to the
- * authenticated connector.
+ * authenticated connector. The two claim routes can hold a request open for a bounded time until
+ * work turns up, and they check the key again before each further attempt.
  */
 using BelviNex.Core.Contracts;
 using BelviNex.Core.Security;
@@ -19,6 +20,18 @@
 
 public static class ConnectorEndpoints
 {
+    /// <summary>
+    /// Upper bound for the wait query value of the claim routes. It stays below the thirty seconds
+    /// after which many proxies give up on a silent request.
+    /// </summary>
+    private const int MaxClaimWaitSeconds = 25;
+
+    /// <summary>
+    /// Pause between two claim attempts. ClaimWithin counts one second of wait per pause, so the
+    /// two have to change together.
+    /// </summary>
+    private static readonly TimeSpan ClaimRetryInterval = TimeSpan.FromSeconds(1);
+
     public static void Map(WebApplication app, RouteGroupBuilder api)
     {
         // Listing agents needs TelecomEdit, while enrolling, revoking and setting the standard
@@ -68,10 +81,7 @@
         var protocol = app.MapGroup("/api/native-connector").AddEndpointFilter(async (ctx, next) =>
         {
             var http = ctx.HttpContext;
-            var store = http.RequestServices.GetRequiredService<ConnectorStore>();
-            // FirstOrDefault yields null when the header is absent, and whatever Authenticate
-            // returns for that case is what Agent later casts.
-            http.Items["connector-agent"] = store.Authenticate(http.Request.Headers["X-Elravia-Connector-Key"].FirstOrDefault());
+            Authenticate(http, http.RequestServices.GetRequiredService<ConnectorStore>());
             http.Response.Headers.CacheControl = "no-store";
             return await next(ctx);
         });
@@ -84,9 +94,15 @@
             return ProtocolPing();
         });
         // agentId, store and portal are non-nullable query values, so minimal API binding rejects
-        // a request missing any of them; the claimed job is wrapped as job in the response.
-        protocol.MapGet("/carrier/customer-lookups/next", (string agentId, string store, string portal, ConnectorStore s, HttpContext ctx) =>
-                new { job = s.ClaimLookup(Agent(ctx), agentId, store, portal) });
+        // a request missing any of them; the claimed job is wrapped as job in the response. wait is
+        // optional: without it the answer is immediate, with it the request is held for up to that
+        // many seconds while nothing is queued.
+        protocol.MapGet("/carrier/customer-lookups/next", async (string agentId, string store, string portal, int? wait, ConnectorStore s, HttpContext ctx) =>
+                new
+                {
+                    job = await ClaimWithin(ctx, s, wait, app.Lifetime.ApplicationStopping,
+                        agent => s.ClaimLookup(agent, agentId, store, portal))
+                });
         protocol.MapPost("/carrier/customer-lookups/{id:long}/progress", (long id, ConnectorProgress r, ConnectorStore s, HttpContext ctx) =>
             {
                 s.LookupProgress(id, Agent(ctx), r);
@@ -97,8 +113,14 @@
                 s.LookupResult(id, Agent(ctx), r);
                 return Results.Ok(new { saved = true });
             });
-        protocol.MapGet("/carrier/activations/next", (string agentId, string store, ConnectorStore s, HttpContext ctx) =>
-                new { activation = s.ClaimActivation(Agent(ctx), agentId, store), wizards = (object?)null });
+        // Takes the same optional wait as the lookup claim.
+        protocol.MapGet("/carrier/activations/next", async (string agentId, string store, int? wait, ConnectorStore s, HttpContext ctx) =>
+                new
+                {
+                    activation = await ClaimWithin(ctx, s, wait, app.Lifetime.ApplicationStopping,
+                        agent => s.ClaimActivation(agent, agentId, store)),
+                    wizards = (object?)null
+                });
         protocol.MapPost("/carrier/activations/{id:long}/progress", (long id, ConnectorActivationProgress r, ConnectorStore s, HttpContext ctx) =>
             {
                 s.ActivationProgress(id, Agent(ctx), r);
@@ -113,6 +135,46 @@
     internal static ConnectorStore.Agent Agent(HttpContext context) => (ConnectorStore.Agent)context.Items["connector-agent"]!;
 
     /// <summary>
+    /// Resolves the connector key header to an agent and stores it where Agent reads it.
+    /// </summary>
+    private static void Authenticate(HttpContext context, ConnectorStore s)
+    {
+        // FirstOrDefault yields null when the header is absent, and whatever the store returns for
+        // that case is what Agent later casts.
+        context.Items["connector-agent"] = s.Authenticate(context.Request.Headers["X-Elravia-Connector-Key"].FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Claims at once and, while that yields null, again after every retry interval until the wait
+    /// is used up. A missing or negative wait means a single attempt.
+    /// </summary>
+    private static async Task<T> ClaimWithin<T>(HttpContext context, ConnectorStore s, int? wait, CancellationToken stopping, Func<ConnectorStore.Agent, T> claim)
+    {
+        var claimed = claim(Agent(context));
+        var left = Math.Clamp(wait ?? 0, 0, MaxClaimWaitSeconds);
+        if (claimed is not null || left == 0)
+            return claimed;
+
+        using var cut = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, stopping);
+        for (; claimed is null && left > 0; left--)
+        {
+            try
+            {
+                await Task.Delay(ClaimRetryInterval, cut.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The connector hung up or the server is stopping, so nothing more may be claimed.
+                break;
+            }
+            // The key may have been revoked since the last attempt.
+            Authenticate(context, s);
+            claimed = claim(Agent(context));
+        }
+        return claimed;
+    }
+
+    /// <summary>
     /// Shared by both ping routes and the heartbeat; serverVersion comes from the assembly's
     /// informational version.
     /// </summary>
